Attributes stored in hundredths lose detail on screen. The divider type always shows exactly one decimal, so 100 and 104 both read 1.0, and the Hp type always shows a whole number, so 1200 and 1240 both read 12. A small upgrade can therefore look as if it did nothing. Designers should be able to choose, per attribute asset, how many decimals these two types show: none, one, two, or up to two without trailing zeros. Attributes where nobody makes a choice must keep exactly the text they have today, and other types are unaffected.

Two display types read the raw integer as hundredths. UseNumDivider returns the value divided by 100.0f with the format 0.0, and Hp returns the same quotient with the format 0. Both formats are fixed in the switch, so the precision is tied to the type and an asset has no say in it. The stored value can hold two decimals, yet one type shows one of them and the other shows none.

The effect is easy to work out. Under UseNumDivider, 100 gives 1.0 and 104 gives 1.04, which the format rounds to 1.0 as well. Under Hp, 1200 gives 12 and 1240 gives 12.4, which also ends up as 12. In each pair the player reads the same text before and after a change that is real in the data. For attributes that move in coarse steps this is fine, which is probably why the formats are what they are, so the right precision depends on the attribute and belongs on the asset.

The obvious shortcut is to switch both formats to something like 0.## for everyone. I don't want that, because it alters existing text: 100 under UseNumDivider would turn from 1.0 into 1, and any Hp value that isn't a round hundred would suddenly grow decimals. Screens are probably laid out around the current widths. The choice has to be opt-in, with today's output as the result of making no choice.

Another route is to add more members to TypeEnum, for instance an Hp variant with decimals. That mixes two questions, what the number means and how finely it is shown. It would also cause trouble elsewhere: AttributeView compares Type with TypeEnum.Hp, so an attribute moved to a new Hp-like type would silently stop matching that check. A separate setting next to Type leaves the meaning of the attribute alone.

A plain integer for the number of decimals is tempting, but it has no good default. Zero would be right for Hp and wrong for UseNumDivider, and one would be the reverse. It also can't express "up to two". I therefore use a small enum, DecimalsEnum, in the same style as TypeEnum, with TypeDefault at zero and None, One, Two and UpToTwo after it. Assets saved before the field exists have no value for it, so they load with zero and land on TypeDefault. The same holds for attributes built in code, where the Type is assigned as Hp or Default and nothing else about decimals is set. The numbers are explicit because Unity stores enum fields as integers.

Both cases then hand over to one private helper, FormatHundredths, and pass the format that belongs to their type, 0.0 or 0. With TypeDefault the helper divides by 100.0f and applies that format, so it is the same computation as now and still follows the current culture. For the explicit choices it divides by 100m instead. A float carries only about seven significant digits, so 12345678 shown with two decimals could come out as 123456.80 rather than 123456.78. Promising two decimals and then getting the last one wrong would be worse than not offering them. I keep float on the default path purely so that no existing text can shift through a rounding difference.

With the setting at Two, 104 under UseNumDivider reads 1.04 and 100 reads 1.00. With UpToTwo the same values read 1.04 and 1, and 150 reads 1.5. An Hp attribute at One shows 1240 as 12.4 and 1200 as 12.0. None rounds to the nearest whole number instead of cutting off, so 1250 reads 13. An undefined number in the field falls through to the type's own format, which is a sensible fallback for a display setting.

PercentageDelta works on whole integers, and the default type puts the integer straight into its string, so neither has decimals to configure. The setting does nothing for them, and the inspector tooltip should say so, otherwise a designer may set it and wonder why nothing moves. The comment in the Hp case also needs adjusting, since "shown as a whole number" becomes only the default behaviour, and the header comment should mention that Type is not the only thing that decides the text.

A test should fix the culture first, because the decimal separator varies with it. It should pin the unset behaviour for both types, with 104 giving 1.0 and 1240 giving 12, then run each choice over 100, 104 and 150. One large value such as 12345678 at Two guards the decimal division, and a PercentageDelta of 120 with Two selected should still give +20%. Whether longer strings fit the labels still has to be checked in the scenes when a designer turns the option on.

@@ -1,6 +1,6 @@
 /*
  * Attribute definition asset with base and cap values, plus a formatter that turns a raw integer
- * into display text according to Type.
+ * into display text according to Type. Types that read the value as hundredths also follow Decimals.
  */
 using UnityEngine;
 
@@ -17,11 +17,29 @@
             Hp = 4
         }
 
+        /// <summary>
+        /// Decimal places for the types that read the value as hundredths.
+        /// Assets store the number, so existing numbers must not change.
+        /// </summary>
+        public enum DecimalsEnum
+        {
+            // One decimal for UseNumDivider, none for Hp.
+            TypeDefault = 0,
+            None = 1,
+            One = 2,
+            Two = 3,
+            // At most two decimals, without trailing zeros.
+            UpToTwo = 4
+        }
+
         public int Id;
         
         public string AttributeKey;
 
         public TypeEnum Type;
+
+        [Tooltip("Decimals shown by UseNumDivider and Hp. Other types ignore this.")]
+        public DecimalsEnum Decimals;
 
         public string PrefixZero;
 
@@ -68,19 +86,43 @@
                     }
                     return string.Format("{0}{1}{2}{3}", prefix, text, num, Suffix);
                 case TypeEnum.UseNumDivider:
-                    // Treats the value as hundredths: 150 shows as 1.5.
-                    return $"{value / 100.0f:0.0}";
+                    // Treats the value as hundredths: 150 shows as 1.5 unless Decimals says otherwise.
+                    return FormatHundredths(value, "0.0");
                 case TypeEnum.PercentageDelta:
                     // Measured from 100: 120 gives +20%, 80 gives -20% and 100 gives +0%.
                     int percent = value - 100;
                     string sign = percent >= 0 ? "+" : "";
                     return $"{sign}{percent}%";
                 case TypeEnum.Hp:
-                    // Hundredths shown as a whole number: 1200 shows as 12.
-                    return $"{value / 100.0f:0}";
+                    // Hundredths shown as a whole number by default: 1200 shows as 12.
+                    return FormatHundredths(value, "0");
                 default:
                     return $"{value}";
             }
         }
+
+        /// <summary>
+        /// Shows hundredths with the decimals chosen on the asset.
+        /// typeDefaultFormat applies while Decimals is TypeDefault.
+        /// </summary>
+        private string FormatHundredths(int value, string typeDefaultFormat)
+        {
+            // decimal keeps both places exact where float runs out of digits on large values.
+            decimal units = value / 100m;
+            switch (Decimals)
+            {
+                case DecimalsEnum.None:
+                    // Rounds to the nearest whole number: 1250 shows as 13.
+                    return $"{units:0}";
+                case DecimalsEnum.One:
+                    return $"{units:0.0}";
+                case DecimalsEnum.Two:
+                    return $"{units:0.00}";
+                case DecimalsEnum.UpToTwo:
+                    return $"{units:0.##}";
+                default:
+                    return (value / 100.0f).ToString(typeDefaultFormat);
+            }
+        }
     }
 }
